Each tutorial slide builds its looping demonstration as a long hand-written chain of delays and callbacks. A slide that traces five or six cells runs to thirty or forty lines. The cells and timings are buried in that chain, and the comments have to restate the pass length by hand. Adjusting a path or adding a slide means copying the chain, and a dropped delay or a wrong cell goes unnoticed until someone watches the slide.

Slides should be able to state just their traced cells and their pauses, with bad input rejected when the slide starts. What the slides show and when must stay exactly as today.

Today every tutorial slide overrides AnimateSlide and builds one CCSequence by hand. The pattern is always the same. A CCDelayTime comes first, then a CCCallFunc that calls StartTraceLine on the first cell's PositionForNode. Then come pairs of a delay and a CCCallFunc calling UpdateTraceLine for each further cell. A delay and a StopTraceLine callback follow, then a longer delay and a ResetBoard callback. The whole sequence is wrapped in CCRepeatForever. TutorialLayer2 traces five cells, TutorialLayer4 six and TutorialLayer3 two lines of three, so this file holds well over a hundred lines of near-identical callback scaffolding.

The weakness is more than length. The information that matters in each slide is small: the cells, the step delay, the pause before the reset, and for TutorialLayer3 the longer pause between its two lines. That information is scattered through the scaffolding. The comments above each sequence restate the pass length by hand, for example "6 × 0.7 + 4.9 = 9.1 s", and nothing ties them to the code. A missing delay pair or a wrong index would only show up when the slide plays. A cell outside the 4-by-4 board would only fail inside a scheduled callback, long after the slide was built.

I want the base class to own the sequence construction. Slides should pass only their data. The new protected method in BaseTutorialBoardLayer takes the step delay, the pause between traces, the pause before the reset, and then the traces as params. Each trace is an int[,] of cell pairs, such as new int[,] { {0,1}, {0,2}, {0,3} }. That literal reads the same as the "(0,1), (0,2)" notation the existing comments already use. It also keeps the method on plain ints, which PositionForNode is already called with. I considered passing CCPoint values or precomputed positions. But the present code calls PositionForNode inside each callback, when it runs, and I want to keep that. So the new callbacks capture the two indices in locals and call PositionForNode when they fire.

The timing rule has to reproduce all three slides exactly. Before a trace starts comes a delay: the step delay for the first trace, and the between-traces pause for later ones. Then StartTraceLine runs at the first cell. For every later cell comes a step delay and then UpdateTraceLine. After the last cell comes one more step delay and StopTraceLine. When all traces are done comes the pause before the reset and then ResetBoard. The whole thing is wrapped in CCRepeatForever and run on the layer, as before.

Take TutorialLayer2 with step 0.7 and reset pause 4.9 over its five cells. The sequence is: 0.7, start at (0,1); 0.7, update (0,2); 0.7, update (0,3); 0.7, update (1,3); 0.7, update (1,2); 0.7, stop; 4.9, reset. That is six step delays plus 4.9, or 9.1 s, the same as the hand-built chain.

TutorialLayer3 with step 0.7, between-pause 2.8 and reset 4.9 gives: 0.7, start (2,3); 0.7, update (1,3); 0.7, update (1,2); 0.7, stop. Then 2.8, start (1,1); 0.7, update (1,0); 0.7, update (0,0); 0.7, stop. Then 4.9, reset. That matches the existing order exactly, and its actual 12.6 s total, not the 13.3 s its comment claims.

TutorialLayer4 with step 0.5 and reset 3.5 gives seven half-second delays plus 3.5, which is 7 s, again unchanged. The single-trace slides never use the between-traces pause, so they pass 0, and the method's summary says that value only applies between traces.

Closure capture needs care. The loop over cells uses for loops, and in C# a for loop variable is shared across iterations. So I copy the two indices into fresh locals inside the loop body before building each lambda. Without that, every callback would see the last cell.

I also want bad data to fail early, where the slide declares it. Each trace is checked before its actions are built. A null trace, an empty trace, or one whose second dimension is not 2 gives an ArgumentException. Any index below 0 or not below BoardSizeInNodes gives an ArgumentOutOfRangeException that names the cell. A call with no traces at all is rejected too, since a loop that only resets the board is surely a mistake. AnimateSlide runs from AddedToScene, so these errors appear as soon as the slide opens, not inside a timer. I deliberately do not check that consecutive cells are adjacent or share a colour. Those rules belong to the board logic, and the wildcard slide links different colours on purpose.

The sequence is assembled in a List of CCFiniteTimeAction and handed to CCSequence as an array. That needs System.Collections.Generic, so I add that using alongside the others. CCDelayTime and CCCallFunc are both finite-time actions, so the list holds them directly. Each step creates a fresh action object, so no action instance is shared within the sequence.

AnimateSlide stays virtual and empty in the base class. TutorialLayer1 lives in its own file, overrides AnimateSlide and probably still builds its own chain. It keeps compiling and behaving as it does now, and it can move to the helper later. TutorialScene constrains T to BaseTutorialBoardLayer with new(), and nothing about construction changes. The only other thing to update is the summary on AnimateSlide, which I extend to point slides at the helper.

The comments above each slide's animation keep describing which cells are traced and the pass length. I rewrite them to say what the arguments mean rather than restate the callback chain. The numbers they give still follow from the arguments.

A test for this should pin down the order and timing of the generated sequence for the TutorialLayer3 shape: two traces with a between-traces pause. That is the one case where the first-trace and later-trace delays differ. It should also check that a trace naming cell (4,0) on the 4-by-4 board throws when the slide is set up, not later. Another check should confirm that each callback fires with its own cell rather than the last one, which guards the closure copy.

@@ -8,6 +8,7 @@
  * ConfigureScorePreview set, and ResetBoard rebuilds every board node so the animation can repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CocosSharp;
 using Microsoft.Xna.Framework;
@@ -251,11 +252,81 @@
         }
 
         /// <summary>
-        /// Empty by default; slides override it to start their looping trace.
+        /// Empty by default; slides override it to start their looping trace, usually by calling
+        /// RunLoopingTraces with their cells and timings.
         /// </summary>
         protected virtual void AnimateSlide()
         {
             
+        }
+
+        /// <summary>
+        /// Loops the given traces forever. Each trace lists cells as (first index, second index)
+        /// pairs: the trace starts at its first cell, moves to each following cell stepDelay apart
+        /// and stops stepDelay after the last one. The first trace starts after stepDelay, later
+        /// ones pauseBetweenTraces after the previous stop (so single-trace slides may pass 0), and
+        /// pauseBeforeReset after the last stop the board is reset and the loop starts again.
+        /// Traces are checked here, so a bad cell fails when the slide starts.
+        /// </summary>
+        protected void RunLoopingTraces(float stepDelay, float pauseBetweenTraces, float pauseBeforeReset, params int[][,] traces)
+        {
+            if (traces == null || traces.Length == 0)
+            {
+                throw new ArgumentException("At least one trace is required.", nameof(traces));
+            }
+            var actions = new List<CCFiniteTimeAction>();
+            for (int t = 0; t < traces.Length; t++)
+            {
+                var trace = traces[t];
+                ValidateTrace(trace);
+                actions.Add(new CCDelayTime(t == 0 ? stepDelay : pauseBetweenTraces));
+                for (int k = 0; k < trace.GetLength(0); k++)
+                {
+                    // Copies per cell, so each callback keeps its own indices.
+                    int first = trace[k, 0];
+                    int second = trace[k, 1];
+                    if (k == 0)
+                    {
+                        actions.Add(new CCCallFunc(()=>{
+                            StartTraceLine(PositionForNode(first, second));
+                        }));
+                    }
+                    else
+                    {
+                        actions.Add(new CCDelayTime(stepDelay));
+                        actions.Add(new CCCallFunc(()=>{
+                            UpdateTraceLine(PositionForNode(first, second));
+                        }));
+                    }
+                }
+                actions.Add(new CCDelayTime(stepDelay));
+                actions.Add(new CCCallFunc(()=>{
+                    StopTraceLine();
+                }));
+            }
+            actions.Add(new CCDelayTime(pauseBeforeReset));
+            actions.Add(new CCCallFunc(()=>{
+                ResetBoard();
+            }));
+            RunAction(new CCRepeatForever(new CCSequence(actions.ToArray())));
+        }
+
+        private void ValidateTrace(int[,] trace)
+        {
+            if (trace == null || trace.GetLength(0) == 0 || trace.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Each trace needs at least one cell given as a pair of indices.", nameof(trace));
+            }
+            for (int k = 0; k < trace.GetLength(0); k++)
+            {
+                int first = trace[k, 0];
+                int second = trace[k, 1];
+                if (first < 0 || first >= BoardSizeInNodes || second < 0 || second >= BoardSizeInNodes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(trace),
+                        $"Cell ({first}, {second}) lies outside the {BoardSizeInNodes}-by-{BoardSizeInNodes} board.");
+                }
+            }
         }
 
         /// <summary>
@@ -383,36 +454,8 @@
             // Every 0.7 s the trace moves along (0,1) red, (0,2) red, (0,3) wild, (1,3) blue,
             // (1,2) blue, so the wild element links the two colours; after stopping it waits 4.9 s
             // and resets. One pass lasts 6 × 0.7 + 4.9 = 9.1 s and repeats forever.
-            var sequence = new CCSequence(
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    StartTraceLine(PositionForNode(0, 1));
-                }), 
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(0, 2));
-                }), 
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(0, 3));
-                }), 
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(1, 3));
-                }),
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(1, 2));
-                }), 
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    StopTraceLine();
-                }),
-                new CCDelayTime(4.9f),
-                new CCCallFunc(()=>{
-                    ResetBoard();
-                }));
-            RunAction(new CCRepeatForever(sequence));
+            RunLoopingTraces(0.7f, 0f, 4.9f,
+                new int[,] { {0, 1}, {0, 2}, {0, 3}, {1, 3}, {1, 2} });
         }
 
         /// <summary>
@@ -468,41 +511,8 @@
         {
             // Traces six yellow cells, (3,3), (2,3), then (1,3) across to (1,0), one every 0.5 s;
             // then stops, waits 3.5 s and resets. A pass takes 7 × 0.5 + 3.5 = 7 s.
-            var sequence = new CCSequence(
-                new CCDelayTime(0.5f),
-                new CCCallFunc(()=>{
-                    StartTraceLine(PositionForNode(3, 3));
-                }), 
-                new CCDelayTime(0.5f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(2, 3));
-                }), 
-                new CCDelayTime(0.5f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(1, 3));
-                }), 
-                new CCDelayTime(0.5f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(1, 2));
-                }),
-                new CCDelayTime(0.5f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(1, 1));
-                }), 
-                new CCDelayTime(0.5f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(1, 0));
-                }),
-                new CCDelayTime(0.5f),
-                new CCCallFunc(()=>{
-                    StopTraceLine();
-                }),
-                new CCDelayTime(3.5f),
-                new CCCallFunc(()=>{
-                    ResetBoard();
-                }));
-
-            RunAction(new CCRepeatForever(sequence));
+            RunLoopingTraces(0.5f, 0f, 3.5f,
+                new int[,] { {3, 3}, {2, 3}, {1, 3}, {1, 2}, {1, 1}, {1, 0} });
         }
 
         /// <summary>
@@ -563,46 +573,10 @@
         {
             // Two connections per pass: three reds (2,3), (1,3), (1,2), then after 2.8 s three
             // blues (1,1), (1,0), (0,0), each step 0.7 s apart; then 4.9 s and a reset. A pass
-            // takes 4 × 0.7 + 2.8 + 4 × 0.7 + 4.9 = 13.3 s.
-            var sequence = new CCSequence(
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    StartTraceLine(PositionForNode(2, 3));
-                }), 
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(1, 3));
-                }), 
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(1, 2));
-                }), 
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    StopTraceLine();
-                }),
-                new CCDelayTime(2.8f),
-                new CCCallFunc(()=>{
-                    StartTraceLine(PositionForNode(1, 1));
-                }),
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(1, 0));
-                }),
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    UpdateTraceLine(PositionForNode(0, 0));
-                }),
-                new CCDelayTime(0.7f),
-                new CCCallFunc(()=>{
-                    StopTraceLine();
-                }),
-                new CCDelayTime(4.9f),
-                new CCCallFunc(()=>{
-                    ResetBoard();
-                }));
-
-            RunAction(new CCRepeatForever(sequence));
+            // takes 4 × 0.7 + 2.8 + 3 × 0.7 + 4.9 = 12.6 s.
+            RunLoopingTraces(0.7f, 2.8f, 4.9f,
+                new int[,] { {2, 3}, {1, 3}, {1, 2} },
+                new int[,] { {1, 1}, {1, 0}, {0, 0} });
         }
 
         /// <summary>
